While the egg plane page is open, the per-second check picks up whichever event config is active. If one event gives way to the next, however, the page keeps the old event's title, background and tab content while later actions already use the new event. The player sees a mixture of two events until they leave and come back. An open page should move over to the newly active event by itself, within about a second, and stay on the tab the player is using. Opening the page, returning to it, and closing it with a notice when no event is active should work as they do now.

RefreshPerSec assigns Config from GetActiveConfig on every tick, and the only result it acts on is null: it creates the "ActivityEnds" tip and calls OnTapClose. A non-null result is stored and nothing else happens, even when it is a different event from the one the page was drawn for. The comment there says so: a newly active config replaces the old one, but the title and tab are not rebuilt.

The visible state comes from a single pass in OnBringIn. That pass sets Title from the config's Id, refreshes the counters, sets ActiveIndex, which also recomputes the background from Config, and calls OnTapBtn, which shows the tab page and sets Effect from Config.ImgPrefix. Once it has run, the drawn page and the Config property can drift apart, because only the property is kept up to date.

Take a player on tab 2, which is where MainPage_ScrollTip and PopPage_RenewEggPlane open this page, with event Id 7 and an image prefix of EggA. Event 8, with prefix EggB, becomes active. Under the present lines the next tick puts event 8 into Config, while Title still holds the text for EggPlaneTitle_7 and Effect still ends in _EggA. If the player then taps a tab, Effect is rebuilt and ends in _EggB under a title that still belongs to event 7. With the new lines the tick sees 7 differ from 8, so Title takes the text for EggPlaneTitle_8, Effect ends in _EggB, and the tab stays at 2.

The natural shape is to pull the Config-dependent part of OnBringIn into one method and call it from both places. I name it ShowConfig and give it the tab index, since that is the one thing that differs between opening the page and switching events. Setting only Title inside the tick would be shorter, but the background, effect and tab would stay stale, and the page would have two versions of the same setup to keep in step.

Another option is to close the page on a switch, as happens when no event is active. That is heavy-handed when there is a valid event to show, and it would put up an "ActivityEnds" tip while the activity carries on under a new config. I also leave out a tip for the switch itself: it would need a new text key in the language data, and the changed title already tells the player what has happened.

I compare Id rather than the config references. GetActiveConfig may hand back the same object every time or a fresh one, and I don't want the page to depend on which. If it returned a new object for the same event, a reference comparison would reopen the tab every second. With Id, a tick that finds event 7 again does nothing beyond the assignment it already makes. That matters for the very first tick too, which is scheduled with a delay of 0 straight after OnBringIn has drawn the page.

There is one awkward case around null. When OnBringIn finds no config it returns early with only the timer started, so the first tick can have a null previous config. If an event has become active by then, reading previous.Id would throw, and today the page would simply stay without a title or tab. In that branch the opening index has not been read yet, so I use the same rule OnBringIn uses: the kept index when returning, otherwise the "index" param with 1 as the default. That rule moves into GetOpeningIndex so both paths share it. The comment above the early return needs softening as well, because the check no longer always ends in a close.

The null branch of the tick keeps its tip and its OnTapClose call, and now returns right after them so the comparison never touches a null Config. OnBringIn used to assign ActiveIndex and then pass it to OnTapBtn. ShowConfig passes the index straight in, because OnTapBtn assigns ActiveIndex itself before it picks the tab page; the outcome on opening is the same.

What I still have to check is ShowTabPage when it is given the name of the tab that is already open. If it brings the page in again, the tab will probably read the new event for itself. If it ignores a repeated name, the title, background and effect would switch while the tab body stayed old, and the tab would need its own refresh. It is also worth trying a switch while a popup covers the page.

A test should pin down four things. A tick with an unchanged Id must not show a tab again. A change from 7 to 8 on tab 2 must update the title and effect and leave ActiveIndex at 2. A tick that finds no config must create one tip and close without rebuilding anything. A page opened with no config, where an event appears before the first tick, must open on the requested index, or on 1 when none is given.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed activity page with tabs for login, draw, battle and exchange, plus a gold and
  * diamond counter bar. OnBringIn loads the active config, sets the title and counters, and opens
- * the tab chosen by the param or kept from before. A per-second check reloads the config and
- * closes the page with a notice once no config is active. A profile update message refreshes the
- * counters until OnDismiss cancels the timer and removes that listener.
+ * the tab chosen by the param or kept from before. A per-second check reloads the config,
+ * rebuilds the page on its current tab when a different config has become active, and closes the
+ * page with a notice once no config is active. A profile update message refreshes the counters
+ * until OnDismiss cancels the timer and removes that listener.
  */
 using DG.Tweening;
 using System;
@@ -70,23 +71,39 @@
             Messenger.AddListener("UserProfileUpdate", this.RefreshEconomy);
 
             // With no active config, only the per-second check starts, and it closes the page
-            // with a notice.
+            // with a notice unless a config has become active by then.
             Config = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
             if (Config == null)
             {
                 InvokeRepeating("RefreshPerSec", 0, 1f);
                 return;
             }
+            ShowConfig(GetOpeningIndex());
+
+            InvokeRepeating("RefreshPerSec", 0, 1f);
+        }
+
+        /// <summary>
+        /// When returning to the page, the previous index is kept; otherwise the "index" param is
+        /// used, with 1 as the default.
+        /// </summary>
+        private int GetOpeningIndex()
+        {
+            return IsReturning ? ActiveIndex : Param.TryPopGet("index", 1);
+        }
+
+        /// <summary>
+        /// Builds everything on the page that depends on Config, which must be assigned first: the
+        /// title, the counters, and the tab at the given index with its background and effect.
+        /// </summary>
+        private void ShowConfig(int index)
+        {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue($"EggPlaneTitle_{Config.Id}"));
             RefreshEconomy();
 
-            // When returning to the page, the previous index is set again, which also recomputes
-            // the background from the current Config; otherwise the "index" param is used, with 1
-            // as the default.
-            ActiveIndex = IsReturning ? ActiveIndex : Param.TryPopGet("index", 1);
-            OnTapBtn(new object[]{ ActiveIndex });
-
-            InvokeRepeating("RefreshPerSec", 0, 1f);
+            // Sets ActiveIndex even when the index is unchanged, which also recomputes the
+            // background from the current Config.
+            OnTapBtn(new object[]{ index });
         }
 
         public override void OnDismiss(bool destroyed)
@@ -97,13 +114,26 @@
 
         void RefreshPerSec()
         {
-            // The config is re-read each second, so a newly active config replaces the old one,
-            // but the title and tab are not rebuilt.
+            // The config is re-read each second. Ids are compared rather than references, so the
+            // page is rebuilt only when a different config has become active.
+            EggPlaneConfig previous = Config;
             Config = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
             if (Config == null)
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("ActivityEnds");
                 OnTapClose();
+                return;
+            }
+
+            if (previous == null)
+            {
+                // OnBringIn found no config and built nothing, so the page opens now.
+                ShowConfig(GetOpeningIndex());
+            }
+            else if (previous.Id != Config.Id)
+            {
+                // The player stays on the tab that is open.
+                ShowConfig(ActiveIndex);
             }
         }
 
@@ -128,6 +158,8 @@
             if(!string.IsNullOrEmpty(subPageName))
                 ShowTabPage(subPageName);
 
+            // The prefix belongs to the active config, so ShowConfig comes through here again
+            // when that config changes.
             Effect = _effectList[ActiveIndex] + "_" + Config.ImgPrefix;
         }
 
